The paint-part tracker subscribes to paint coverage updates and judges its state even when the task it is given is not a paint-part task. In that case it has no part or paint to measure, so each coverage update compares a default part against no paint. It can report InProgress or MessCompleted for something it does not track, or fail outright. After a save is loaded, the same path also overwrites the restored state. Only a real paint-part task should make the tracker listen and judge; any other task should leave its state alone.

Today Initialize first fetches the car body module and registers ValidateState for PaintCoverage updates. Only after that does it check whether Task is a PaintCarPartTask. The comment above the registration calls this deliberate, but the fields that ValidateState depends on, m_Paint and m_CarPart, are only filled inside that type check. For any other task they keep their defaults: a default CarSlotIdentifier and a null PaintColorData. Every coverage update then runs GetPaintProgress against that default part.

Here is what that means for a concrete case. The tracker gets a task that is not a paint task, and a coverage update arrives. If CalculatePartPixels for the default part and FreshPaintCoverage returns 0, the progress is 0 and the state becomes InProgress. If that slot does have fresh paint pixels, CalculatePartPaintProgress is called with a null paint. At best it returns some ratio such as 0.4, which sets MessCompleted. At worst it throws inside the update callback. Neither result says anything about the task the tracker holds.

The load path makes this worse. LoadInitialize restores Task from the job and calls Initialize, then calls ValidateState unconditionally. A tracker restored as Completed for a non-paint task is therefore immediately re-judged against the default part and can drop to InProgress. That contradicts the loaded state it was just given.

The fix is to make the type check the gate for everything that depends on it. Inside the PaintCarPartTask branch, after m_Paint and m_CarPart are assigned, Initialize fetches the body module and registers ValidateState. Any other task leaves m_CarBodyModule null and nothing registered. Mess spawning is already inside that branch and keeps running after the fields are set, as its comment requires.

I considered keeping the registration where it is and having ValidateState bail out when m_Paint is null. That would leave a live subscription that does nothing, and it would key off a field that might legitimately be null for other reasons. Tying subscription to the module being fetched is cleaner. With this change, m_CarBodyModule being non-null means exactly "initialized against a paint task". ValidateState can then return early when it is null, and that also covers the unconditional call in LoadInitialize without restructuring that method. Dispose already checks m_CarBodyModule for null before unregistering, so it needs no code change. Its comment does need to say that this check now covers non-paint tasks as well as Empty instances.

Several comments become false and have to be mended: the file header, which says Initialize registers ValidateState and then takes the paint and part; the comment on the registration itself; the summary on ValidateState; and the LoadInitialize summary. The LoadInitialize summary should say that a found task which is not a paint task also leaves the tracker unsubscribed with its loaded state.

For a real PaintCarPartTask, behaviour stays the same. The fields are set, the module is fetched, the handler is registered, and the mess computer is spawned when TrackMess is set. The constructor used by PaintCarPartTask passes itself as the task, so that caller always goes through the subscribing branch. The only difference is ordering inside the branch, and that order does not matter until an update fires. For a loaded paint task, ValidateState still runs after Initialize and maps 1 to Completed, 0 to InProgress and anything between to MessCompleted.

A test should create a tracker with a task that is not a PaintCarPartTask. It should check that no PaintCoverage handler is registered and that a coverage change leaves the state untouched. A companion test should load such a tracker with the state Completed and check that it is still Completed after LoadInitialize. Disposing that tracker must not throw. A regression case should confirm that a PaintCarPartTask tracker still registers and reaches Completed once its part is fully painted in the target paint.

@@ -1,7 +1,8 @@
 /*
- * Tracks painting one car part in a given paint. Initialize registers ValidateState for
- * PaintCoverage updates on the car body module and takes the paint and part from the
- * PaintCarPartTask. When the task tracks mess, it also spawns a mess computer under the jobs
+ * Tracks painting one car part in a given paint. When the task is a PaintCarPartTask,
+ * Initialize takes the paint and part from it and registers ValidateState for PaintCoverage
+ * updates on the car body module; any other task leaves the tracker unsubscribed. When the
+ * task tracks mess, it also spawns a mess computer under the jobs
  * module. ValidateState maps the part's paint progress to Completed at one, InProgress at zero and
  * MessCompleted in between. Dispose unregisters the handler and destroys the mess object, and a
  * save restores the state and the task reference.
@@ -38,16 +39,15 @@
 
         private void Initialize()
         {
-            Car.GetModule(out m_CarBodyModule);
-
-            // Registered before the task type check, so updates are handled even when Task is not
-            // a PaintCarPartTask.
-            m_CarBodyModule.RegisterUpdate(PaintableProperty.PaintCoverage, ValidateState);
-            
+            // Only a PaintCarPartTask names a part and a paint to measure, so any other task
+            // leaves the tracker without a body module and unsubscribed from updates.
             if (Task is PaintCarPartTask task)
             {
                 m_Paint = task.Paint;
                 m_CarPart = task.CarPart;
+
+                Car.GetModule(out m_CarBodyModule);
+                m_CarBodyModule.RegisterUpdate(PaintableProperty.PaintCoverage, ValidateState);
 
                 if (task.TrackMess)
                 {
@@ -74,10 +74,16 @@
         
         /// <summary>
         /// Mathf.Approximately allows for float error. For example, 0.9999999 counts as one and
-        /// gives Completed, 0 gives InProgress, and 0.4 gives MessCompleted.
+        /// gives Completed, 0 gives InProgress, and 0.4 gives MessCompleted. A tracker that was
+        /// never initialized against a PaintCarPartTask has no body module and keeps its state.
         /// </summary>
         protected override void ValidateState()
         {
+            if (m_CarBodyModule == null)
+            {
+                return;
+            }
+
             var paintProgress = GetPaintProgress();
 
             if (Mathf.Approximately(1f, paintProgress))
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// The null checks let Dispose run on an Empty instance that was never initialized; the
-        /// fields are cleared afterwards.
+        /// The null checks let Dispose run on an Empty instance that was never initialized, or on
+        /// a tracker whose task is not a PaintCarPartTask; the fields are cleared afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -137,8 +143,8 @@
         }
         
         /// <summary>
-        /// If the job has no task with the saved reference, the tracker stays unsubscribed and
-        /// keeps the loaded state.
+        /// If the job has no task with the saved reference, or that task is not a
+        /// PaintCarPartTask, the tracker stays unsubscribed and keeps the loaded state.
         /// </summary>
         public override void LoadInitialize(Car car, Job job)
         {
